When a connector occurrence has no library entity, or one whose type is not recognised, the property grid still offers the connector type row. Merely displaying that row triggers the "Unknown Connectable entity type!" failure and, if that returns, labels the part a plain connector, which is a guess. The row should only be listed when the type can really be determined, and its text should be empty otherwise, with no failure raised. Other code should also be able to ask whether the type is known. Code that reads the type itself must keep today's failure and connector fallback.

The connector type is worked out on demand. ConnectableObjectType passes the result of GetLibEntity to GetConnectableObjectType, which switches on the runtime type of the entity. ConnectableObjectType_PG then takes that enum and asks the LRS singleton for its display text under the PropGrid key. Every read of the grid text therefore goes through the same classification as a read of the enum.

The trouble sits in the default branch of that switch. It calls RedPillMod.FailByPET with the occurrence's Name in the message and, if that call returns, answers ConnectableObjectType.Connector. A null entity ends up there too, because it matches no type pattern. For code that needs a definite type and has to decide something on it, a loud failure followed by a fallback is defensible. For a row in a property grid it is not.

Take an occurrence named X1 whose GetLibEntity gives null. Under the present lines ShowProperty has no rule for ConnectableObjectType_PG, so unless the base hides it, the row is offered. Reading its value goes to the default branch, raises a failure whose text should come out as "Unknown Connectable entity type! [X1]", and, if execution continues, shows whatever LRS holds for Connector. The user has only selected a part, and gets either a failure or a label nobody has established.

The missing piece is a way to say "not known". GetConnectableObjectType returns a plain enum value, so its callers cannot tell a real Connector from the fallback. I want the classification to be able to answer with no value, and the decision about failing to sit one level above it. Then each reader can choose: the enum property stays strict, and the grid stays quiet.

So I put the type switch into a method returning ConnectableObjectType?, with null from the default branch, and keep GetConnectableObjectType as a thin wrapper. The wrapper returns the value when there is one, and otherwise makes the same FailByPET call with the same message and returns Connector. ConnectableObjectType keeps its expression exactly, so whoever reads the enum gets today's value and today's failure. The cases themselves and their order are not touched, which matters because the first match wins.

An extra enum member such as an unknown value would be the obvious alternative. I reject it because the enum belongs to the library entity code, other switches over it probably exist, and LRS would need a display text for it. Nullable carries the same information without widening a shared type, and it stays private to this class.

Another option is to drop the failure from the default branch altogether. That would be simpler, but it would hide a genuine programming mistake, such as a new entity kind that nobody has added to the switch, from the code that depends on the enum. The failure is useful there, so I keep it for ConnectableObjectType and only take it out of the display path.

For the grid, ShowProperty is the natural place. It already refuses Name because RefDes presents the same value, and it already honours the base's answer first. I add one more rule: the ConnectableObjectType_PG row is refused when the type is not known. The name comparison comes first in the condition, so the library entity is only looked up for that one row and every other property name is answered without the lookup. The override still only hides more than the base, never less.

The rule needs a question to ask, and I make it a public property, HasKnownConnectableObjectType. Other code can use it before reading ConnectableObjectType, instead of provoking the failure and then being unable to distinguish the fallback from a real connector. It is computed on every read, like its neighbours, so it cannot go stale after the library entity changes. It is a get-only property with no Editable attribute, as ConnectableObjectType is, so I expect neither the grid nor persistence to pick it up.

Hiding the row is not quite enough alone, since something may read ConnectableObjectType_PG without consulting ShowProperty first. I therefore have the getter use the nullable classification as well and return string.Empty when there is no value. For the X1 occurrence the new lines give false from ShowProperty for that row, an empty text if the getter is read anyway, and no FailByPET call from either. Reading ConnectableObjectType on the same occurrence still raises the failure and falls back to Connector.

The recognised case must come out unchanged. With a SignalDevice entity the switch yields ConnectableObjectType.SignalDevice both before and after; the getter passes that value to GetEnum with the same "PropGrid" key, and the row is shown whenever the base allows it. I pass type.Value rather than the nullable, so GetEnum receives the same static type as today. Elsewhere in the program the API accessors read RefDes, the factory builds these occurrences from a library entity's GUID and version, and the connector reporter casts to this class. None of that rests on what changes here.

One edge is deliberate: an entity that exists but is of an unrecognised type is treated like a missing one in the grid. The row disappears and the failure no longer fires merely from display. I considered keeping the row for that case, but its only possible content would be the same unfounded Connector label. A developer still meets the failure as soon as anything asks for the enum. Another edge is GetLibEntity itself: if it can throw for an occurrence without an organizer, ShowProperty would now meet that exception for this row where previously the value read would have. That still has to be checked, as does whether the grid asks ShowProperty again after a library entity is assigned.

Some comments become false with this and have to follow. The file header explains ShowProperty and the two type properties, so it should mention the conditional row and the empty text. The summary on ConnectableObjectType_PG should say the same, and the remark about FailByPET belongs with the wrapper now, since the default branch only reports that nothing matched.

A test should pin down both sides of the split. With a null entity, ShowProperty(nameof(ConnectableObjectType_PG)) is false, HasKnownConnectableObjectType is false and the text is empty, all without a failure, while ConnectableObjectType still fails in the old way. With a SignalDevice entity the property is true, the text equals the LRS lookup and the row follows the base's answer. An entity kind outside the switch should behave like the null one, and Name should stay hidden in every case.

@@ -1,9 +1,13 @@
 /*
  * Represents a connector-type occurrence that takes its data from a linked library entity. The
  * constructors tag it as a connector occurrence. RefDes exposes the inherited Name under its own
- * property-grid label, and ShowProperty hides Name so it is not listed twice.
- * ConnectableObjectType classifies the current library entity by its runtime type.
- * ConnectableObjectType_PG passes that enum to the LRS singleton to get its display text.
+ * property-grid label, and ShowProperty hides Name so it is not listed twice. It also hides the
+ * connector type while that type cannot be determined.
+ * ConnectableObjectType classifies the current library entity by its runtime type; an entity it
+ * does not recognise is a failure there. HasKnownConnectableObjectType answers beforehand, and
+ * without failing, whether the classification succeeds.
+ * ConnectableObjectType_PG passes that enum to the LRS singleton to get its display text, or is
+ * empty when the type is not known.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -74,17 +78,40 @@
       }
 
       /// <summary>
-      /// Recomputed on every read: the library entity is classified again, and the enum is looked
-      /// up under the PropGrid key.
+      /// Display text of the connector type. Recomputed on every read: the library entity is
+      /// classified again, and the enum is looked up under the PropGrid key.
+      /// Empty when the type is not known; displaying an occurrence must not raise a failure.
+      /// ShowProperty hides the row in that case.
       /// </summary>
       [Editable(Name = PropertyGridResources.pgnConnectorType,
                 Description = PropertyGridResources.pgdConnectorType,
                 Category = PropertyGridResources.pgcGeneral)]      
-      public string ConnectableObjectType_PG => Singleton<LRS>.Instance.GetEnum("PropGrid", ConnectableObjectType);   
+      public string ConnectableObjectType_PG
+      {
+          get
+          {
+              ConnectableObjectType? type = FindConnectableObjectType(GetLibEntity());
+              if (!type.HasValue)
+                  return string.Empty;
+
+              return Singleton<LRS>.Instance.GetEnum("PropGrid", type.Value);
+          }
+      }
 
       #endregion
       #region [ Public Stuff ]
+      /// <summary>
+      /// Type of the current library entity. Fails for a missing or unrecognised entity; check
+      /// HasKnownConnectableObjectType first where that is a legitimate state.
+      /// </summary>
       public ConnectableObjectType ConnectableObjectType => GetConnectableObjectType(GetLibEntity());
+
+      /// <summary>
+      /// True if the current library entity is of a recognised connectable type, so that
+      /// ConnectableObjectType gives its real type and not the fallback.
+      /// Recomputed on every read and never raises the unknown type failure.
+      /// </summary>
+      public bool HasKnownConnectableObjectType => FindConnectableObjectType(GetLibEntity()).HasValue;
 
       public override bool ShowProperty(string name)
       {
@@ -93,6 +120,11 @@
           if (!base.ShowProperty(name))
               return false;
           
+          // hide the connector type while there is nothing reliable to show; the name is compared
+          // first, so the library entity is looked up for this one property only
+          if (nameof(ConnectableObjectType_PG) == name && !HasKnownConnectableObjectType)
+              return false;
+
           // hide Name, it is shown as RefDes
           if (nameof(Name) == name)
               return false;
@@ -102,7 +134,25 @@
       #endregion
       #region [ Private Stuff ]
 
+        /// <summary>
+        /// Classifies the entity for callers that need a definite type.
+        /// </summary>
         private ConnectableObjectType GetConnectableObjectType(LibEntity le)
+        {
+            ConnectableObjectType? type = FindConnectableObjectType(le);
+            if (type.HasValue)
+                return type.Value;
+
+            // Unrecognised types call FailByPET with this occurrence's Name; if that call
+            // returns, Connector is used as the fallback.
+            RedPillMod.FailByPET("Unknown Connectable entity type! [{0}]".FormatMe(Name));
+            return ConnectableObjectType.Connector;
+        }
+
+        /// <summary>
+        /// Classifies the entity by its runtime type; null if the type is not recognised.
+        /// </summary>
+        private ConnectableObjectType? FindConnectableObjectType(LibEntity le)
         {
             // Type patterns are tested top to bottom and the first match wins, so an entity
             // matching several cases gets the earliest one; a null entity matches no type pattern
@@ -126,10 +176,8 @@
                 case SignalDevice _:
                     return ConnectableObjectType.SignalDevice;
                 default:
-                    // Unrecognised types call FailByPET with this occurrence's Name; if that call
-                    // returns, Connector is used as the fallback.
-                    RedPillMod.FailByPET("Unknown Connectable entity type! [{0}]".FormatMe(Name));
-                    return ConnectableObjectType.Connector;
+                    // Not known; whether that is a failure is up to the caller.
+                    return null;
             }
         }
       #endregion
